The logging class can only append to the daily log files. It cannot say which log files exist or give back what is in them. Any screen or tool that wants to show the logs has to repeat the file-naming rule and the line format itself, and it breaks if either one changes.

The class should offer two things. First, a list of the available daily logs, newest first, each with a readable date, its size and its creation date. Second, the entries of a chosen file, split into timestamp, level, component and message. Extra text on the lines below an entry, such as an exception trace, stays with that entry.

Writing logs must keep working exactly as it does now.

Right now `RegisterLogFile` is the only operation. Under `_lockObject` it creates the directory given by `path` and builds a daily name, `BridgeRunt2_{now:yyyyMMdd}.log`. It then opens the file for append with `FileShare.ReadWrite` and writes one line shaped as `[{now:yyyy-MM-dd HH:mm:ss}] ({logType}){messageLog}`. The class already has types for a parsed log entry and for a log file's details. Nothing in it fills them, so the knowledge of how files are named and how lines are laid out lives only inside the writer. That is the gap. The code that writes the format is the right place to read it back, so reading belongs in this class.

I will add two public static operations. `GetLogFiles` lists the daily files. `ReadLogEntries` parses one file into `LogEntry` objects. To keep writer and reader in step, the file prefix becomes a private constant, `LogFilePrefix`, used both when the daily name is built and when the directory is searched. The writer's text stays identical: the name is still `BridgeRunt2_` plus the date plus `.log`, and the line template is unchanged. Every existing call to `RegisterLogFile`, such as the updater's `(Actualizador) => ...` messages or a provider's `(Mostrar ATDP {0})=> Ejecucion Correcta` messages, behaves as before.

For the listing, `GetLogFiles` returns an empty list when `path` is null or the directory does not exist yet. That is normal before the first message is written. Otherwise it enumerates `BridgeRunt2_*.log` through `DirectoryInfo`. For each file it takes the part of the name after the prefix and tries to parse it exactly as `yyyyMMdd` with the invariant culture. On success the display name is that date as `yyyy-MM-dd`; otherwise it falls back to the raw file name. The size is shown as bytes, KB or MB with up to two decimals. The creation date comes from the file system. The file-info type's members are probably declared required, so I set every one in the initializer.

For ordering I sort by file name, descending, rather than by creation time. The embedded `yyyyMMdd` sorts the same way as the calendar. Creation time can be misleading when files are copied or restored, while the name always carries the day the entries belong to. The method carries `[SupportedOSPlatform("windows")]` because it reads `path`, which has that annotation.

For parsing I use two compiled regular expressions, kept beside the other attributes. The first matches the header the writer produces: a bracketed `\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}` timestamp, a space, a parenthesised `\w+` level, then the rest of the line. The second looks inside that rest for the convention callers follow, a parenthesised component followed by `=>`. It allows optional spaces on both sides of the arrow, because some callers write `(Actualizador) => ` and others write `(Mostrar ATDP X)=> `. When the second pattern does not match, the component is empty and the whole rest becomes the message. Nothing is lost.

Messages can contain line breaks, for example when a caller puts an exception's stack trace into `messageLog`. Every line after the first then lacks the header. I attach such lines to the most recent entry's `StackTrace`, joined with `Environment.NewLine`, and skip blank ones. Continuation lines before any header have no entry to belong to and are dropped.

Reading takes `_lockObject` for the length of the read. Inside this process that guarantees the reader never sees a line that `RegisterLogFile` has only half written. The file is opened with `FileAccess.Read` and `FileShare.ReadWrite`, so a writer holding the file in another process does not block it. I deliberately avoid `File.ReadAllLines`: it only allows readers to share the file and would fail against an open writer. Errors follow the writer's style. The exception message goes to the console with a short prefix, and the caller gets an empty list instead of an exception. That also covers a missing file. Splitting on both `\r\n` and `\n` handles lines written with the platform newline.

Two examples show the difference. Take the line `[2024-05-10 08:15:02] (Error)(Actualizador) => No se pudo descargar`. Today nothing in the class can interpret it. With the new reader it becomes an entry with DateTime `2024-05-10 08:15:02`, LogLevel `Error`, Component `Actualizador`, Message `No se pudo descargar` and an empty StackTrace. Now take `[2024-05-10 08:15:03] (Info)Inicio` followed by a line `   at Foo.Bar()`. That gives an entry with an empty component and message `Inicio`, with `   at Foo.Bar()` as its stack trace. For the listing, a 2048-byte file named `BridgeRunt2_20240510.log` yields DisplayName `2024-05-10` and FileSize `2 KB`.

Some edge cases remain. The timestamp pattern assumes `:` as the time separator, which matches the writer as long as the current culture uses it; the writer formats with the current culture too. A component containing `)` would not be split out, but the text would still be kept whole in the message. The new code needs `System.Globalization` and `System.Text.RegularExpressions` imports. LINQ and `System.IO` types probably come in through the project's implicit usings, because the existing code already uses `FileStream` without importing it.

Tests should pin down several things: that a written message reads back with the same level and text; that the component is split with and without a space before `=>`; that continuation lines collect into `StackTrace`; that an unreadable or missing file yields an empty list; and that file listing comes back newest first with the expected display names.

@@ -1,5 +1,7 @@
 using co.gov.FENDANEX.Standalone.NET.Common.DTO;
+using System.Globalization;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using Path = System.IO.Path;
 
 namespace co.gov.FENDANEX.Standalone.NET.Common.Utilities
@@ -23,6 +25,21 @@
         [SupportedOSPlatform("windows")]
         private static readonly string? path = config.LogPath;
 
+        /// <summary>
+        /// Prefijo de los archivos de log diarios generados por el aplicativo
+        /// </summary>
+        private const string LogFilePrefix = "BridgeRunt2_";
+
+        /// <summary>
+        /// Encabezado de cada entrada: [fecha] (tipo)mensaje
+        /// </summary>
+        private static readonly Regex _entryRegex = new(@"^\[(?<date>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})\] \((?<level>\w+)\)(?<rest>.*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separacion del componente dentro del mensaje: (Componente) => mensaje
+        /// </summary>
+        private static readonly Regex _componentRegex = new(@"^\s*\((?<component>[^)]*)\)\s*=>\s*(?<message>.*)$", RegexOptions.Compiled);
+
         public enum LogTypeMessages
         {
             Info,
@@ -50,7 +67,7 @@
                     System.IO.Directory.CreateDirectory(path!);
 
                     // Nombre de archivo diario
-                    var nombre = $"BridgeRunt2_{now:yyyyMMdd}.log";
+                    var nombre = $"{LogFilePrefix}{now:yyyyMMdd}.log";
                     var fullPath = System.IO.Path.Combine(path!, nombre);
 
                     // Abrir con Append, permitiendo lectura compartida
@@ -73,6 +90,100 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene los archivos de log diarios disponibles, del mas reciente al mas antiguo
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static List<LogFileInfo> GetLogFiles()
+        {
+            var files = new List<LogFileInfo>();
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                return files;
+            }
+
+            foreach (var file in new DirectoryInfo(path).GetFiles($"{LogFilePrefix}*.log"))
+            {
+                var datePart = Path.GetFileNameWithoutExtension(file.Name).Substring(LogFilePrefix.Length);
+                var displayName = DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var logDate)
+                    ? logDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : file.Name;
+                var fileSize = file.Length < 1024 ? $"{file.Length} B"
+                    : file.Length < 1024 * 1024 ? $"{file.Length / 1024.0:0.##} KB"
+                    : $"{file.Length / (1024.0 * 1024.0):0.##} MB";
+
+                files.Add(new LogFileInfo
+                {
+                    FileName = file.Name,
+                    FilePath = file.FullName,
+                    DisplayName = displayName,
+                    FileSize = fileSize,
+                    CreationDate = file.CreationTime
+                });
+            }
+
+            return files.OrderByDescending(f => f.FileName).ToList();
+        }
+
+        /// <summary>
+        /// Lee las entradas registradas en un archivo de log, en el orden en que fueron escritas
+        /// </summary>
+        /// <param name="filePath">Ruta completa del archivo de log a consultar</param>
+        public static List<LogEntry> ReadLogEntries(string filePath)
+        {
+            var entries = new List<LogEntry>();
+            string content;
+
+            // Bloquear para no leer una linea a medio escribir
+            lock (_lockObject)
+            {
+                try
+                {
+                    using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var sr = new StreamReader(fs);
+                    content = sr.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error leyendo el log: " + ex.Message);
+                    return entries;
+                }
+            }
+
+            LogEntry? current = null;
+
+            foreach (var line in content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var match = _entryRegex.Match(line);
+
+                if (match.Success)
+                {
+                    var rest = match.Groups["rest"].Value;
+                    var componentMatch = _componentRegex.Match(rest);
+
+                    current = new LogEntry
+                    {
+                        DateTime = match.Groups["date"].Value,
+                        LogLevel = match.Groups["level"].Value,
+                        Component = componentMatch.Success ? componentMatch.Groups["component"].Value.Trim() : string.Empty,
+                        Message = componentMatch.Success ? componentMatch.Groups["message"].Value : rest,
+                        StackTrace = string.Empty
+                    };
+                    entries.Add(current);
+                }
+                else if (current != null && !string.IsNullOrWhiteSpace(line))
+                {
+                    // Las lineas sin encabezado pertenecen a la entrada anterior (p. ej. trazas de excepcion)
+                    current.StackTrace = string.IsNullOrEmpty(current.StackTrace)
+                        ? line
+                        : current.StackTrace + Environment.NewLine + line;
+                }
+            }
+
+            return entries;
+        }
+
         public class LogEntry
         {
             public string DateTime { get; set; }
